Reading the storage version goes wrong in two cases. When Major, Minor and ScriptNumber are all stored, an obsolete Number that cannot be converted still makes the read fail, although that value plays no part in the result. When only some of the three are stored and Number is absent, the entry is quietly read as combined number 0, so a damaged version looks like a real one. A complete version should be returned whatever Number holds. A partial one without a non-zero Number should fail with an InvalidOperationException showing the stored parts. All other results stay the same.

The version entry can hold the version in two forms: the three split fields Major, Minor and ScriptNumber, or the obsolete combined Number. The present code converts Number first, before it knows whether it needs it, and then fills a VersionMemento with everything. Only after that does it ask whether the split fields are complete. The two forms are meant to be alternatives, but reading them together lets the obsolete one interfere with the current one.

The first consequence is a needless failure. Take Major 3, Minor 1, ScriptNumber 4 and a Number stored as the text "abc". Today Convert.ToInt32 throws a FormatException on Number before the split fields are looked at, although the comment above the last return says that Number is ignored in that situation. With the new order the three fields are found complete, Number is never read, and the result is ScriptVersion.BuildFrom(3, 1, 4).

The second consequence is worse because it is silent. Take Major 2 with Minor, ScriptNumber and Number all null. The throw condition compares combinedNumber with 0, and a null int? is not equal to 0, so nothing is thrown. The memento holds Number as 0 and that 0 goes to NumberScriptVersionParser. The stored Major of 2 is dropped without a trace. Whoever asks for the version probably uses it to decide which scripts to run, so a made-up version is more harmful than an exception. Under the new lines this entry throws an InvalidOperationException whose message shows Major as '2' and the other two as ''.

I considered simply throwing whenever Number is null or 0, which would be a shorter condition. I decide against it because an entry with no fields at all currently reaches the parser as 0, and the existing comment describes the null case as deliberate. That may well be how a fresh storage is recognised, and I have no grounds to change it. So the new check needs both conditions: no usable Number and at least one split field present. An entirely empty entry still hands 0 to the parser, and a stored 0 with no split fields still throws with the same text as before.

Two partial cases deserve a separate look. With Major 2, Minor null and Number 0, the code already throws InvalidOperationException, saying that the version does not exist. The type stays, but the text becomes the one about an incomplete version, which is the more truthful description since a Major is there. With Major 2, Minor null and a Number of 105, the combined number is still usable, so the fallback goes on passing 105 to the parser. Rejecting that would take away a version that can be read today.

For structure, I move the whole fallback into the branch for incomplete split fields and read Number there. The alternative of catching conversion errors around the early read would hide a bad Number even when it is the only source of the version. Reading it late keeps that failure: if the split fields are incomplete and Number is "abc", the FormatException still comes out, as it should. I leave conversion exceptions unwrapped for the same reason, so that a corrupt value is not confused with a missing version by anyone catching InvalidOperationException.

The null test followed by Convert.ToInt32 is written out four times at present, each time indexing the entry twice. Since Number is now read in a different place from the other fields, I put that conversion into one small private helper that takes the entry and the field name. It keeps the same cast to object and the same conversion, so null still means null and a stored 0 still means 0. The memento no longer needs Number, because the fallback uses the local nullable value directly, and that value also keeps the difference between absent and 0 that the memento loses.

Nothing changes for construction. The class is registered with the container by type, and neither its constructor nor the public method signature is touched. The comments do need care: the opening description and the remark about Number being ignored both have to match the new behaviour, and the old note about a null Number never throwing is no longer true for partial entries.

A test should pin down each branch with a stored entry: complete fields with an unconvertible Number give the split version; Major 2 alone throws InvalidOperationException with the 2 in its message; Major 2 with Number 0 throws the same incomplete message; Major 2 with Number 105 gives what the parser makes of 105; Number 0 alone keeps the existing text; and an entry with nothing in it gives what the parser makes of 0. The last one matters most as a guard, since it is the easiest to break by tightening the check later.

@@ -1,8 +1,9 @@
 /*
  * Reads the version entry from a storage collection and turns it into a ScriptVersion. The entry's
  * key is the identity that the memento identity map gives for VersionMemento. When Major, Minor
- * and ScriptNumber all have values they decide the version. Otherwise the obsolete combined Number
- * is parsed, and a stored Number of 0 throws.
+ * and ScriptNumber all have values they decide the version and Number is not read. Otherwise the
+ * obsolete combined Number is parsed. A stored Number of 0 throws, and so does an entry that has
+ * only some of the three fields and no Number to fall back on.
  */
 using System;
 using Core.Container.Attributes;
@@ -30,38 +31,41 @@
         {
             DynamicVariantType versionStorageItem = storageCollection[_versionIdentity];
 
-            // Convert.ToInt32 throws if the stored value cannot be converted. A null Number stays
-            // null here, so only a stored 0, not an absent value, triggers the throw below; the
-            // memento then holds it as 0.
-            int? combinedNumber = (object)versionStorageItem["Number"] == null ? (int?)null : Convert.ToInt32((object)versionStorageItem["Number"]);
-
             var versionMemento = new VersionMemento()
             {
-                Number = combinedNumber ?? 0,
-                Major = (object)versionStorageItem["Major"] == null ? (int?)null : Convert.ToInt32((object)versionStorageItem["Major"]),
-                Minor = (object)versionStorageItem["Minor"] == null ? (int?)null : Convert.ToInt32((object)versionStorageItem["Minor"]),
-                ScriptNumber = (object)versionStorageItem["ScriptNumber"] == null ? (int?)null : Convert.ToInt32((object)versionStorageItem["ScriptNumber"]),
+                Major = ReadNullableInt32(versionStorageItem, "Major"),
+                Minor = ReadNullableInt32(versionStorageItem, "Minor"),
+                ScriptNumber = ReadNullableInt32(versionStorageItem, "ScriptNumber"),
             };
 
             bool isFullDataExisted = IsFullVersionExistedAndCorrect(versionMemento);
-            // Throws only when the split fields are incomplete and Number was stored as 0. For
-            // example, Major 2, Minor null and Number 0 throws. A null Number does not throw and
-            // reaches the parser as 0.
-            if (!isFullDataExisted && combinedNumber == 0)
-            {
-                throw new InvalidOperationException("Version is not existed in storage");
-            }
-
             if (!isFullDataExisted)
             {
-                // Fallback for storages without all three split fields; the combined number is
-                // handed to NumberScriptVersionParser as is.
-                return NumberScriptVersionParser.BuildFromCombinedNumber(versionMemento.Number);
+                // The obsolete Number is read only here, so a value that cannot be converted does
+                // not matter when the split fields are complete.
+                int? combinedNumber = ReadNullableInt32(versionStorageItem, "Number");
+                bool isAnyFieldExisted = versionMemento.Major.HasValue || versionMemento.Minor.HasValue || versionMemento.ScriptNumber.HasValue;
+
+                // For example, Major 2, Minor null and Number null or 0: the entry is damaged and
+                // must not be taken for combined number 0.
+                if (isAnyFieldExisted && (combinedNumber ?? 0) == 0)
+                {
+                    throw new InvalidOperationException($"Version is stored incompletely (Major: '{versionMemento.Major}', Minor: '{versionMemento.Minor}', ScriptNumber: '{versionMemento.ScriptNumber}')");
+                }
+
+                if (combinedNumber == 0)
+                {
+                    throw new InvalidOperationException("Version is not existed in storage");
+                }
+
+                // Without any split field an absent Number does not throw and reaches the parser
+                // as 0; any other number is handed over as is.
+                return NumberScriptVersionParser.BuildFromCombinedNumber(combinedNumber ?? 0);
             }
 
             // All three values are known to be non-null here, so the ! operators hold. For
             // example, Major 3, Minor 1 and ScriptNumber 4 give ScriptVersion.BuildFrom(3, 1, 4),
-            // and Number is ignored.
+            // and Number is not read.
             return ScriptVersion.BuildFrom(versionMemento.Major!.Value, versionMemento.Minor!.Value, versionMemento.ScriptNumber!.Value);
             #pragma warning restore 618
         }
@@ -78,5 +82,16 @@
 
             return isMajorExisted && isMinorExisted && isScriptNumberExisted;
         }
+
+        /// <summary>
+        /// Reads one field of the version entry. An absent value stays null, so it can be told from
+        /// a stored 0. Convert.ToInt32 throws if the stored value cannot be converted.
+        /// </summary>
+        private static int? ReadNullableInt32(DynamicVariantType versionStorageItem, string fieldName)
+        {
+            var value = (object)versionStorageItem[fieldName];
+
+            return value == null ? (int?)null : Convert.ToInt32(value);
+        }
     }
 }
